Group statistics can only be built on a numeric value of a registered base feature, but that rule can only be discovered by trying. Code that lets a user set up such a feature has to guess a base feature and a value index, ask for a descriptor, and gets a bare null when the choice is unsuitable. We want to ask the factory up front whether a given feature is usable as a base and which of its value indexes are acceptable, so that only valid choices are offered. Creating descriptors must behave exactly as it does today.

CreateDescriptor looks up the base feature in FeatureRegistry, then checks that parameter.Value lies from 0 up to but not including ValueCount, and finally that the value type at that index is numeric. Each failure ends in the same null. That is workable for restoring a saved feature, where the choice has already been made, but it is a poor fit for making the choice in the first place.

The cause is that the knowledge of what is acceptable exists only as early returns inside a creation method. To find the usable indexes today, a caller needs a complete GroupStatisticsFeatureParameter for every candidate and must read meaning into null. The alternative is to repeat the range and numeric checks elsewhere, where they can drift away from what the factory really accepts. The factory owns the rule, so it should answer the question.

There are two questions, matching the order in which someone configures the feature: can this feature serve as a base at all, and if so, which of its values. I answer the second with GetSupportedValues, which returns the accepted indexes in ascending order, and derive the first from it in IsSupportedBaseFeature, which is true when that list has at least one entry. Deriving it means the two answers follow the same rule.

Take a base feature with ValueCount 4 whose values at 0, 1 and 3 are numeric and whose value at 2 is text. Under the present code, asking for a descriptor with index 2 gives null, index 4 gives null too, and index 3 succeeds; nothing tells the caller that 0, 1 and 3 were the good ones. With the new query the same feature yields 0, 1, 3 and counts as a supported base. A feature with a single text value yields an empty list and is not supported, whereas now the caller learns this only from a null after trying index 0.

I considered having CreateDescriptor consult the new list instead of keeping its own checks. That would look up the base feature a second time and inspect the type of every value when only one matters, and the descriptor that was checked might in principle not be the one handed to the constructor. Leaving the creation path as it stands is the safer choice. The price is that the numeric test appears in two places, so I put a comment at each end saying they must agree. The range check needs no twin, because the loop only visits indexes from 0 to ValueCount - 1.

An empty result covers several situations: no feature id given, an id the registry does not know, and a feature with no numeric values. For a chooser these all mean there is nothing to offer, so I return an empty list and never null, which lets the caller enumerate it directly. A null or empty id is a normal state before anything has been picked, so I answer it without going to the registry at all. The result reflects the registry at the moment of the call; a feature registered later requires asking again.

Both queries are additional public members, and no existing signature changes. The factory is created with its parameterless constructor and registered with the feature registry, and its ID constant is what the descriptor reports as FactoryID; none of that is affected. Code that obtains the factory through the registry probably holds it as a more general type and would need a cast to reach the new members, which still has to be checked when a chooser is wired up.

Tests should pin the mixed feature above to exactly 0, 1, 3, and expect an empty list plus a false answer for an unknown id, a null id and a feature without numeric values. The most valuable test is agreement: for every index from -1 to ValueCount, CreateDescriptor returns a descriptor exactly when the index is in the list. That catches the two copies of the numeric rule drifting apart.

@@ -2,9 +2,11 @@
  * Creates group statistics descriptors from saved JSON or from a parameter object, both through
  * CreateDescriptor. That method resolves the base feature through the global FeatureRegistry and
  * requires the chosen value index to exist and be numeric. Any failed step returns null, so
- * callers must handle a missing descriptor.
+ * callers must handle a missing descriptor. IsSupportedBaseFeature and GetSupportedValues tell
+ * beforehand which base features and value indexes pass these checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace calnera.objectstore.features.impl
@@ -44,6 +46,10 @@
             return CreateDescriptor(featureId, name, otherParameter);
         }
 
+        /// <summary>
+        /// Creates the descriptor, or returns null when the base feature is not registered or the
+        /// value index is not one of those listed by GetSupportedValues.
+        /// </summary>
         public ICustomFeatureDescriptor<GroupStatisticsFeature> CreateDescriptor(string featureId, string name, GroupStatisticsFeatureParameter parameter)
         {
             // Check if the feature is in the registry
@@ -57,7 +63,7 @@
             if (valueIndex < 0 || valueIndex >= featureDescriptor.ValueCount)
                 return null;
 
-            // only allow numeric values!
+            // only allow numeric values! GetSupportedValues applies the same rule, keep both in step.
             var valueType = featureDescriptor.GetValueType(valueIndex);
             if (!valueType.IsNumeric())
                 return null;
@@ -66,5 +72,39 @@
             // parameter.
             return new GroupStatisticsFeatureDescriptor(featureId, name, featureDescriptor, parameter);
         }
+
+        /// <summary>
+        /// Tells whether a feature is registered and has at least one value to build statistics on.
+        /// </summary>
+        public bool IsSupportedBaseFeature(string baseFeatureId)
+        {
+            return GetSupportedValues(baseFeatureId).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the value indexes of a base feature that CreateDescriptor accepts, in ascending
+        /// order. The list is empty, never null, when the feature is unknown or has no numeric value.
+        /// </summary>
+        public IReadOnlyList<int> GetSupportedValues(string baseFeatureId)
+        {
+            var supportedValues = new List<int>();
+
+            // No base feature chosen yet, so there is nothing to offer.
+            if (string.IsNullOrEmpty(baseFeatureId))
+                return supportedValues;
+
+            var baseDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(baseFeatureId);
+            if (baseDescriptor == null)
+                return supportedValues;
+
+            // Same numeric rule as in CreateDescriptor.
+            for (var i = 0; i < baseDescriptor.ValueCount; i++)
+            {
+                if (baseDescriptor.GetValueType(i).IsNumeric())
+                    supportedValues.Add(i);
+            }
+
+            return supportedValues;
+        }
     }
 }
